When no data field is selected in the owning list, the data field edit page is completely blank. This happens both when the page opens without a selection and when the selection is later cleared. An empty panel looks broken and does not tell the user that a field must be picked first. While nothing is selected, the page should show a short, muted hint asking the user to select a data field. The hint should give way to the Aggregate and Type editors once a field is selected, and come back when the selection is cleared. English wording is acceptable for now.

The page has two ways to end up with nothing on it. In the constructor, `_currentDataField` is taken from `ownerList.SelectedDataField`, and `InitializeComponent` runs only if that is not null; otherwise no control is added at all. In `OnSelectedDataFieldChanged`, when the field becomes null while `_isInitialized` is true, the handler calls `Controls.Clear()` and sets the flag to false. In both cases the user faces a bare panel. The page is used as the content of a wizard step with its own tab label, so someone can probably land on it and see nothing under the title.

The need is for the page to explain its own empty state. I want one routine that puts a hint on the page, called from both of those places, so that opening without a selection and losing a selection look the same. `ShowEmptyHint` builds a plain label, clears whatever the page holds and adds the label inside a `SuspendLayoutTransaction`, which is how the handler already wraps its own `Controls.Clear()`. Calling it from the null branch therefore replaces that block entirely rather than sitting beside it.

The obvious alternative is to leave the two editors on the page and disable them when there is no field. That does not cover the constructor case, because the editors are built against `_currentDataField` and there is nothing to bind them to before the first selection. After a selection is cleared, they would also go on displaying values of a field that is no longer selected. A hint avoids both problems and leaves the meaning of `_isInitialized` alone: it still says whether the editors are in place, not whether the page has any content.

The label needs a little care over its lifetime. Once it leaves the page, the page will not dispose it along with its other children. So `InitializeComponent` calls `DisposeEmptyHint` after adding the editors, which disposes the label and sets `_emptyHint` to null. Disposing a Windows Forms control also takes it out of its parent, so the hint cannot linger next to the editors. The null check there matters because a page constructed with a field already selected goes straight to `InitializeComponent` without ever having had a hint. If the page is disposed while the hint is showing, the label is a child like any other and goes with it.

Take a page opened with `SelectedDataField` equal to null. Today the constructor finishes with no editors and no text, and the page stays that way until the event brings a field. With the new branch it shows "Select a data field to edit." in the system gray text colour. When the event then reports a field, `_isInitialized` is false, so the editors are built and the hint is disposed.

Now take a page showing a field whose selection is then cleared. At present the null branch empties the page and sets `_isInitialized` to false, leaving it blank. With the change the same branch puts up the hint and sets the flag to false as before, so the next field builds the editors again. A second null in a row matches neither the building nor the clearing branch, so the hint already on the page simply stays and no second label is created. Going from one field to another never touches the hint.

The wording sits in a constant in this class. The editor captions probably come from localised resources, and this text belongs there eventually, but a resource entry has to be added elsewhere, so an English constant is an acceptable start. I keep the sentence short because the label sizes itself to its text and the panel is probably narrow. How the base page positions a plain label still has to be checked on screen.

Two comments become wrong and need mending: the constructor's remark that the page stays empty, and the handler summary saying that no field clears the page. A test should pin down the sequence null, field, null, field: one label at the start, two editors and no label after the first field, one label again after the second null, and two editors at the end. A page constructed with a field should contain no label.

@@ -28,7 +28,9 @@
     private TypedValueEditor _fieldAggregate;
     private TypedValueEditor _fieldType;
     private ValueAggregateEncodingDesigner _currentDataField;
+    private System.Windows.Forms.Label _emptyHint;
     private bool _isInitialized = false;
+    private const string emptyHintText = "Select a data field to edit.";
     private const string typePropertyName = "Type";
     private const string aggregatePropertyName = "Aggregate";
 
@@ -37,12 +39,16 @@
     {
       _ownerList = ownerList;
       _ownerList.SelectedDataFieldChanged += OnSelectedDataFieldChanged;
-      // With no field selected at construction, the page stays empty until the owner's event
-      // reports a selection.
+      // With no field selected at construction, the page shows only the hint until the owner's
+      // event reports a selection.
       _currentDataField = ownerList.SelectedDataField;
       if (_currentDataField != null)
       {
         InitializeComponent();
+      }
+      else
+      {
+        ShowEmptyHint();
       }
     }
 
@@ -58,12 +64,40 @@
         Controls.Add(_fieldAggregate);
         Controls.Add(_fieldType);
       }
+      DisposeEmptyHint();
       _isInitialized = true;
     }
 
     /// <summary>
+    /// Replaces whatever the page holds with a short hint, which stands in for the editors while
+    /// no data field is selected.
+    /// </summary>
+    void ShowEmptyHint()
+    {
+      _emptyHint = new System.Windows.Forms.Label();
+      _emptyHint.AutoSize = true;
+      _emptyHint.ForeColor = System.Drawing.SystemColors.GrayText;
+      _emptyHint.Text = emptyHintText;
+
+      using (new SuspendLayoutTransaction(this, true))
+      {
+        Controls.Clear();
+        Controls.Add(_emptyHint);
+      }
+    }
+
+    void DisposeEmptyHint()
+    {
+      if (_emptyHint != null)
+      {
+        _emptyHint.Dispose();
+        _emptyHint = null;
+      }
+    }
+
+    /// <summary>
     /// There are three cases. The first field after none builds the editors, none after a field
-    /// clears the page, and a field after a field rebinds the existing editors. Null followed by
+    /// brings back the hint, and a field after a field rebinds the existing editors. Null followed by
     /// null does nothing.
     /// </summary>
     void OnSelectedDataFieldChanged(object sender, EventArgs e)
@@ -75,11 +109,7 @@
       }
       else if (_currentDataField == null && _isInitialized)
       {
-        using (new SuspendLayoutTransaction(this, true))
-        {
-          Controls.Clear();
-
-        }
+        ShowEmptyHint();
         _isInitialized = false;
       }
       else if (_currentDataField != null && _isInitialized)
